AttackerAnimator loses track of the current attack when animator callbacks overlap. If an attack is played while the previous one is still in PreAttack or PostAttack, the old state's leave callback, arriving after the new PreAttack is entered, moves the new attack to Apply or Finished, and the waits succeed too early. A blend from PreAttack into PostAttack can also push the phase back to Apply. Disabling the component mid-attack freezes the phase, so the waits never end. Phases should follow only the current attack and never fall back within it. Disabling mid-attack should count as finished, with both waits succeeding.

The component keeps one phase for one attack, and the four animator handlers write that phase without looking at what it already is. PlayAttackAnimation puts it to PreAttack straight away, and its comment explains why: a phase left from an earlier attack must not let the waits succeed before the callbacks arrive. That covers a stale phase. It does not cover a stale callback, which can arrive a moment later and overwrite the fresh phase just as easily.

The weak spot is the pair of leave handlers. OnPostAttackAnimationFinished always writes Finished, and OnPreAttackAnimationFinished always writes Apply. Neither asks whether the state being left belongs to the attack now tracked. During a fade, the animator probably enters the next state when the fade begins and leaves the old one when it ends, which is how Unity normally orders state callbacks. So an old leave can easily land after the new PreAttack entry.

Take an attack that is faded in while the previous one is in PostAttack. Under the present lines the phase is PostAttack, then PreAttack from PlayAttackAnimation, then PreAttack again from the entry, then Finished when the old PostAttack is left. At that point both waits see their phase as passed and yield Success, although the new swing has barely begun. With the guard I have in mind, the old leave finds the phase at PreAttack and does nothing. The phase then goes on to Apply, PostAttack and Finished with the new attack's own callbacks.

The second example needs only one attack, with a blend from PreAttack into PostAttack. The order is then PreAttack entered, PostAttack entered, PreAttack left, PostAttack left. Today that gives PreAttack, PostAttack, Apply, Finished, so the phase falls back in the middle. PassedState compares with <= on the enum order, so a check for PostAttack turns from true to false. Under the new rule the late PreAttack leave finds PostAttack and leaves it alone, giving PreAttack, PostAttack, PostAttack, Finished.

These two cases have to be solved together. If I only made the PostAttack leave insist on the PostAttack phase, the blended order would put the phase back to Apply and the final leave would then be refused. The second wait would hang where today it ends. So the PreAttack leave may only move on from PreAttack, and the PostAttack leave may only move on from PostAttack.

A phase check alone does not settle an attack faded in over the PreAttack of another one. Both the old and the new run are PreAttack, and the phase reads PreAttack when the old one is left. For that I count the runs that have been entered and not yet left. The second entry takes the count from one to two, the old leave takes it back to one and is ignored, and the new leave takes it to zero and moves the phase to Apply. Today the first of those leaves already gives Apply.

I considered recording at play time how many leaves are still owed and swallowing exactly that many. That goes wrong if asking for a state that is already playing does not restart it, which depends on the state controller and would have to be checked. There would then be a single leave, the swallow would eat it, and the first wait would lose its signal. Counting actual entries avoids this: without a second entry the count is one, and the single leave still reaches Apply.

An immediate restart may instead report the old leave before the new entry. The count then goes to zero, the phase touches Apply, and the entry puts it back to PreAttack, exactly as it does now. Both callbacks probably fall within the same animator update, so no wait should run in between. I accept that rather than risk a stall.

A count can drift if the animator ever skips a leave, for instance when one transition interrupts another. In that case the next attack's PreAttack leave would be held back. The first wait would still end when PostAttack is entered, since that phase also passes Apply. When the tracked PostAttack is left I clear the count, so a lost callback cannot affect more than the next complete attack. The decrement also stops at zero, because a leave can arrive for a run whose entry was never seen.

The entry handlers stay unconditional. PlayAttackAnimation has already set PreAttack, and an entry shows what the animator really does, so I see no reason to refuse it. The PostAttack entry may come before PreAttack is left, and the phase then skips Apply. That is harmless to the waits, because they ask whether a phase has been passed and not whether it is the current one.

Disabling is the other half. OnDisable unregisters the handlers, so an attack in PreAttack, Apply or PostAttack receives nothing further and its phase stays put. If the behaviour tree keeps running the wait, it yields Continue for as long as the component is off, and after a re-enable too if the leave happened in the meantime. I close such an attack as Finished right after unregistering, and reset the count because leaves during that time are not counted down.

Finished is the natural value here, since it satisfies both waits through the comparison they already use. The visible consequence is that WaitForAttackAnimationToFinish succeeds even if the swing never landed. Whoever uses that success to apply a hit will go on instead of stalling, and that should be checked against the trees that disable characters mid-attack. None is left as it is: no attack has been played, so there is nothing to close, and a wait started at that point goes on waiting as today.

No signature changes. SkillAnimator overrides PlayAttackAnimation, Start, OnEnable and OnDisable and calls the base version of each, so it gets the new behaviour without being touched, and the condition nodes built on PassedState keep compiling. The comments on the two waits do need mending, because each says its phase is only reached through one leave callback, and that no longer describes how the wait can end.

Tests should drive the callbacks in a chosen order and read PassedState after each one. The orders worth pinning are a plain attack, a blended one, an attack faded in over PostAttack, and one faded in over PreAttack, where the first leave must not pass Apply and the second must. Disabling in each running phase should make both waits yield Success, while disabling at None should leave PassedState(Apply) false. One more case should omit a PreAttack leave, finish that attack through PostAttack, and check that the following attack reaches Apply on its own leave.

@@ -5,6 +5,9 @@
  * The wait coroutines yield Continue until the phase reaches Apply or Finished. Start resets the
  * phase, takes the dispatcher and state controller from the parent CharacterConfigurator and
  * registers the callbacks; OnEnable and OnDisable register and unregister them again.
+ * A leave callback moves the phase on only for the attack played last: a late one from the attack
+ * before it is ignored, and the phase does not fall back from PostAttack to Apply. OnDisable
+ * closes a running attack as Finished, so the waits end although no more callbacks arrive.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Components;
@@ -24,6 +27,12 @@
         /// </summary>
         private AttackAnimationStates animationState;
 
+        /// <summary>
+        /// Number of PreAttack runs the animator has entered and not yet left. It is above one
+        /// while a new attack fades in over the PreAttack of the attack before it.
+        /// </summary>
+        private int runningPreAttacks;
+
         protected AnimatorStateController animatorStateController;
         protected AnimatorEventDispatcher animationEventDispatcher;
 
@@ -31,6 +40,9 @@
         {
             // Set at once so a phase left from an earlier attack, such as Finished, does not let
             // the waits succeed before the animator callbacks arrive.
+            // The animator may still owe leave callbacks for that earlier attack, so
+            // runningPreAttacks is not reset here: the leave handlers need it to tell an old
+            // PreAttack from the one started now.
             animationState = AttackAnimationStates.PreAttack;
             if (withoutTransition)
             {
@@ -50,8 +62,10 @@
 
         public virtual IEnumerator<NodeResult> WaitForAttackAnimationToFinish()
         {
-            // Apply is only reached when the animator leaves PreAttack, through
-            // OnPreAttackAnimationFinished.
+            // Apply is reached when the animator leaves the PreAttack of the current attack,
+            // through OnPreAttackAnimationFinished. Later phases end the wait as well: PostAttack
+            // when it is entered before PreAttack is left, and Finished when the component is
+            // disabled during the attack.
             while (!PassedState(AttackAnimationStates.Apply))
             {
                 yield return NodeResult.Continue;
@@ -62,7 +76,8 @@
 
         public virtual IEnumerator<NodeResult> WaitForPostAttackAnimationToFinish()
         {
-            // Finished is only reached when the animator leaves PostAttack.
+            // Finished is reached when the animator leaves the PostAttack of the current attack,
+            // or when the component is disabled during the attack.
             while (!PassedState(AttackAnimationStates.Finished))
             {
                 yield return NodeResult.Continue;
@@ -101,6 +116,10 @@
             // Balances OnEnable, so a disabled component gets no phase callbacks and a re-enable
             // does not register the same handlers twice.
             UnregisterListeners();
+
+            // Without handlers the phase can no longer advance, and a wait on the running attack
+            // would yield Continue forever.
+            CloseRunningAttack();
         }
 
         private void RegisterListeners()
@@ -131,25 +150,74 @@
             }
         }
 
+        /// <summary>
+        /// Ends an attack that can no longer follow the animator. The phase None is kept, because
+        /// then no attack has been played and there is nothing to end.
+        /// </summary>
+        private void CloseRunningAttack()
+        {
+            // Leaves that happen while the handlers are unregistered are not counted down, so the
+            // count starts again from zero.
+            runningPreAttacks = 0;
+
+            if (animationState != AttackAnimationStates.None)
+            {
+                animationState = AttackAnimationStates.Finished;
+            }
+        }
+
         private void OnPreAttackAnimationStarted()
         {
+            // During a fade from one PreAttack to another, the new run is entered before the old
+            // one is left, so both are counted for a while.
+            runningPreAttacks++;
             animationState = AttackAnimationStates.PreAttack;
         }
 
         private void OnPreAttackAnimationFinished()
         {
-            // Leaving PreAttack moves the phase to Apply, which ends
-            // WaitForAttackAnimationToFinish.
-            animationState = AttackAnimationStates.Apply;
+            // The entry can be missing when the handlers were registered during PreAttack.
+            if (runningPreAttacks > 0)
+            {
+                runningPreAttacks--;
+            }
+
+            // While another run is still going, the one just left belongs to an earlier attack
+            // and says nothing about the current one.
+            if (runningPreAttacks > 0)
+            {
+                return;
+            }
+
+            // Leaving the last PreAttack moves the phase to Apply, which ends
+            // WaitForAttackAnimationToFinish. If PreAttack blended into PostAttack, the phase is
+            // already PostAttack and must not fall back.
+            if (animationState == AttackAnimationStates.PreAttack)
+            {
+                animationState = AttackAnimationStates.Apply;
+            }
         }
 
         private void OnPostAttackAnimationStarted()
         {
+            // With a blended transition this comes before PreAttack is left, so the phase can
+            // skip Apply. PassedState still reports Apply as passed then.
             animationState = AttackAnimationStates.PostAttack;
         }
 
         private void OnPostAttackAnimationFinished()
         {
+            // In any other phase the PostAttack just left belongs to an earlier attack that the
+            // current one has replaced, and it must not finish the current one.
+            if (animationState != AttackAnimationStates.PostAttack)
+            {
+                return;
+            }
+
+            // PreAttack is over as well by now. Clearing the count keeps a leave callback that
+            // never came from holding back the attacks that follow.
+            runningPreAttacks = 0;
+
             // Leaving PostAttack moves the phase to Finished, which ends
             // WaitForPostAttackAnimationToFinish.
             animationState = AttackAnimationStates.Finished;
